Evaluating ValuesByTimeUnit should not alter the variable it reads. Today every evaluation pushes the end of the variable's own data range forward by a tick, even when the requested range has both ends set, so repeated evaluations or several parts sharing one variable can see its data bounds creep. The same step throws when the data ends at DateTime.MaxValue. Evaluation should leave the data range as it found it, consult it only when a requested end is open, and cope with data reaching the largest date. Open and closed ranges should otherwise resolve as they do now.

Evaluate starts by copying the requested range into the timeRange field, which is right, because it goes on to overwrite open ends and must not do that to its input. It then takes the variable's InputDataTimeRange into vrange without a copy and assigns vrange.End = vrange.End.AddTicks(1). The requested range is protected and the data range is not. If TimeRange is a reference type, which the deliberate copy one line earlier suggests it probably is, and the property hands out a stored object, that assignment lands in the variable itself.

The effect builds up. Take a variable whose data ends at 2020-12-31 00:00:00 and a request with an open end. The first evaluation writes an end one tick after midnight into the shared range and uses it. The second starts from that value and writes two ticks after midnight, and the third gives three. The requested end therefore depends on how often something has evaluated against the variable, and any other reader of the data range sees the same creep. With the new lines, every evaluation reads midnight, computes one tick past it into its own range, and leaves midnight where it was.

There is a second fault in the same statement that does not depend on how TimeRange is defined. AddTicks(1) on DateTime.MaxValue throws ArgumentOutOfRangeException, because no later DateTime exists. The statement also runs unconditionally, before either end of the request is tested. So a request from 2020-01-01 to 2020-04-01, which needs nothing from the data bounds, still fails if the data range ends at DateTime.MaxValue. Under the new lines that request comes back from ResolveTimeRange unchanged, and the data range is never read.

The smallest repair would be to wrap InputDataTimeRange in a new TimeRange and keep the rest. That stops the creep, but it keeps the needless arithmetic for closed requests and the exception at the largest date. What I want is for the data range to be purely a source of values: read the bound, adjust it as a plain DateTime, and store the result only in the range this part created. Then it no longer matters whether TimeRange is a class or a struct, or whether the property returns a stored or a fresh object.

I put this in a private ResolveTimeRange method. It makes the same copy of the request as today, notes which ends are open, and returns at once if neither is. Otherwise it reads the data range and fills in only the open ends. I keep building the copy from the requested ends and then assigning Start and End, rather than passing resolved bounds to the constructor. If the constructor checks or reorders its arguments, it still receives exactly what it receives today. The assignments also keep their order, start first.

The one-tick shift stays, since its purpose is sound: used as a range end, the bound has to lie just past the last data point. It moves to a small static helper that returns the date as it is when it is already DateTime.MaxValue and adds a tick otherwise. For an open end over data ending at DateTime.MaxValue, the present lines throw; the new ones pass DateTime.MaxValue on as the end. If the variable treats the end as exclusive, a point at exactly that instant may be left out, but no DateTime can express a later bound, so this is the closest answer available.

With the resolved range returned from a method, the timeRange field has no job left. It is private, and all it does is carry the range from the top of Evaluate to the GetValuesInRange call. A local makes it clear that the range belongs to one evaluation, so I drop the field and pass the local instead. The time context handling between those two points does not touch the range and can stay as it is.

One dependency needs checking. GetValuesInRange might look at the variable's own data range internally, and if it does, it may have been getting the shifted end by accident. It should work from the range it is given, and relying on a neighbour to nudge its state would be fragile, but a last data point at the very end of an open range is the case that would reveal it. I also leave alone a request with an open start and an end before the data begins: it resolves to a start later than its end today and still will.

For existing callers the results should hold. The function test that breaks a variable down by TimeUnit.Quarter sets the variable, range and context through the same properties, and none of those change. A closed range reaches the variable with the same two ends as before, and an open one gets the data start and the data end plus one tick, as on a first evaluation now.

Tests should pin the side effect first: evaluate twice with an open end and assert that InputDataTimeRange.End equals its value from before the first run. A second case should use a closed request over data ending at DateTime.MaxValue and expect no exception, and a third an open end over the same data. A request with only its start open is worth adding too, to show that its explicit end survives, along with a check that the last data point is still included when the end is open.

@@ -3,8 +3,8 @@
  * that distribution as Value. The Expression overloads build the part from a table field with the
  * global unit and range, from a table field with an explicit unit and range, or from an existing
  * variable. All three end with the global time context and the Value output. Evaluate resolves
- * open range ends and the time context, then asks the variable for its values in the range by
- * unit.
+ * open range ends from the variable's data range, which it only reads, and the time context, then
+ * asks the variable for its values in the range by unit.
  */
 using Velrania.Parts;
 using ComponentArt.Win.DataVisualization.Common;
@@ -16,7 +16,6 @@
 {
     public class ValuesByTimeUnit : Function
     {
-        private ComponentArt.Win.DataVisualization.Data.TimeRange timeRange;
         private TimeContext timeContext;
 
         #region expression
@@ -74,6 +73,41 @@
         public TimeContext TimeContext { get; set; }
         #endregion properties
 
+        // MinValue and MaxValue mark open ends of the requested range and are replaced by the
+        // variable's data bounds. A range with both ends set is used as it is.
+        private TimeRange ResolveTimeRange()
+        {
+            TimeRange resolved = new TimeRange(this.TimeRange.Start, this.TimeRange.End);
+            bool startIsOpen = resolved.Start == DateTime.MinValue;
+            bool endIsOpen = resolved.End == DateTime.MaxValue;
+            if (!startIsOpen && !endIsOpen)
+            {
+                return resolved;
+            }
+
+            // The data range belongs to the variable and may be shared with other parts, so it is
+            // only read here.
+            TimeRange dataRange = this.TimeVariable.InputDataTimeRange;
+            if (startIsOpen)
+            {
+                resolved.Start = dataRange.Start;
+            }
+
+            if (endIsOpen)
+            {
+                resolved.End = JustPastDataEnd(dataRange.End);
+            }
+
+            return resolved;
+        }
+
+        // The data end is moved one tick forward so that, used as a range end, it lies just past
+        // the last data point. The largest date has no later tick and stays as it is.
+        private static DateTime JustPastDataEnd(DateTime dataEnd)
+        {
+            return dataEnd == DateTime.MaxValue ? dataEnd : dataEnd.AddTicks(1);
+        }
+
         public override void Evaluate()
         {
             // An unspecified unit leaves Value untouched, while a missing variable clears it.
@@ -88,22 +122,7 @@
                 return;
             }
 
-            this.timeRange = new TimeRange(this.TimeRange.Start, this.TimeRange.End);
-            TimeRange vrange = this.TimeVariable.InputDataTimeRange;
-            // The data end is moved one tick forward so that, used as a range end, it lies just
-            // past the last data point.
-            vrange.End = vrange.End.AddTicks(1);
-            // MinValue and MaxValue mark open ends of the requested range and are replaced by the
-            // variable's data bounds.
-            if (this.timeRange.Start == DateTime.MinValue)
-            {
-                this.timeRange.Start = vrange.Start;
-            }
-
-            if (this.timeRange.End == DateTime.MaxValue)
-            {
-                this.timeRange.End = vrange.End;
-            }
+            TimeRange resolvedRange = this.ResolveTimeRange();
 
             // An explicit context is preferred, then the variable's own, then a new default one.
             this.timeContext = this.TimeContext;
@@ -126,7 +145,7 @@
 
             // The variable computes the breakdown itself; this part only passes the resolved range
             // and the unit.
-            TimeDependentDistributionRange mrs = this.TimeVariable.GetValuesInRange(this.timeRange, this.TimeUnit);
+            TimeDependentDistributionRange mrs = this.TimeVariable.GetValuesInRange(resolvedRange, this.TimeUnit);
 
             this.Value = mrs;
         }
